The title screen's looping background animation swaps frames ten times a second for as long as the screen stays open. Each step looks up the Image component again and schedules the next step by method name. The loop should do less work per frame, and the frame order and timing should stay the same.

Today the animation is a chain of Invoke calls. Each of the six step methods runs obj_bg.GetComponent<Image>() to set one sprite, then calls Invoke with a string name 0.1 s later. Start kicks off the chain with Invoke("bg_cut2", 0.2f) or Invoke("bg_cut2_glo", 0.2f), depending on the system language. So every 0.1 s the engine resolves a method by name and does a component lookup on the same object, for the whole time the player sits on the title screen. The ping-pong is also spread across three methods per sprite set, even though the two sets differ only in which array they read.

I'd replace the chain with one coroutine that takes the sprite array. It fetches the Image once, builds a single WaitForSeconds(0.1f), and reuses both on every step. Start then starts that coroutine with spr_bg or spr_glo_bg instead of invoking by name. One coroutine over an array covers both languages without duplicating anything. Keeping the Invoke chain and only storing the component would still leave a name-based scheduling call on every frame. I keep the bg_cut methods themselves, because anything that calls them by name still works.

The sequence has to match exactly. The first change happens 0.2 s after Start and shows index 1. After that, frames follow at 0.1 s intervals. Showing index 0 sets nowCut to 1 and showing index 2 sets nowCut to 3. From the middle frame, the loop moves to 2 when nowCut is 1 and to 0 otherwise. Because the coroutine also starts from the current value of nowCut, a value set in the inspector still picks the first direction, as it did before. Both arrays still need three entries. The loop ends when the scene loads and the object is destroyed, the same lifetime the Invoke chain had. A test should check the order of assigned sprites and that the first one arrives at 0.2 s.

For a Korean system with nowCut at its default of 1, the old chain shows spr_bg[1], then [2], [1], [0], [1], [2], and so on. The new loop produces the same order at the same times. For any other language the same order comes from spr_glo_bg. The difference is that GetComponent now runs once instead of on every one of those frames.

@@ -123,6 +123,34 @@
         nowCut = 3;
 
         Invoke("bg_cut2_glo", 0.1f);
+    }
+
+    /// <summary>
+    /// Plays the same 0.2 s-delayed ping-pong as the bg_cut chains over the given sprites, looking
+    /// up the Image once and reusing one 0.1 s wait instead of scheduling each frame by name.
+    /// </summary>
+    IEnumerator bg_loop(Sprite[] frames)
+    {
+        Image bgImage = obj_bg.GetComponent<Image>();
+        WaitForSeconds frameDelay = new WaitForSeconds(0.1f);
+        int frame = 1;
+
+        yield return new WaitForSeconds(0.2f);
+
+        while (true)
+        {
+            bgImage.sprite = frames[frame];
+
+            if (frame == 0)
+                nowCut = 1;
+            else if (frame == 2)
+                nowCut = 3;
+
+            // The middle frame continues away from the end shown last.
+            frame = frame == 1 ? (nowCut == 1 ? 2 : 0) : 1;
+
+            yield return frameDelay;
+        }
     }
 
     /// <summary>
@@ -381,13 +409,13 @@
         switch (Application.systemLanguage.ToString())
         {
             case "Korean":
-                Invoke("bg_cut2", 0.2f);
+                StartCoroutine(bg_loop(spr_bg));
                 Textgroup.SetActive(false);
                 Debug.Log(Application.systemLanguage);
                 break;
 
             default:
-                Invoke("bg_cut2_glo", 0.2f);
+                StartCoroutine(bg_loop(spr_glo_bg));
                 Textgroup.SetActive(true);
                 txt_title.GetComponent<Text>().text = "The archer hides his body 3";
                 txt_subtitle.GetComponent<Text>().text = "-The Shadow Archer-";
